Most of the enemy tests only ever put one enemy in range. The shuriken test builds a second enemy by hand, tagging it and giving it a collider, and nothing else reuses that. So two cases go untested. One is whether a dying enemy takes only itself out of range, leaving the others listed and the shuriken button up. The other is whether the load buttons clear a range list that holds more than one entry. Extra enemies should be easy to make, and both cases should be covered.

Today the only way a test gets a second enemy into range is the inline sequence in ShurikenButtonShowsWhileAnEnemyIsInRange. It calls Obj("Second"), sets its tag to "Enemy" and adds a Collider. The comment on EnterRange says that collider is required, because the trigger message carries the enemy's own Collider. Every other test stays with the scene's single object named "Enemy". The death test and the load button test therefore only prove behaviour for one enemy.

In DeadEnemyIsCountedTakenOutOfRangeAndDestroyed, one enemy enters range and dies. The test asserts that EnemiesInRange is empty and the shuriken button is hidden. Those checks pass just as well if EnemyDead cleared the whole list or hid the button unconditionally, and with a single enemy the two cases cannot be told apart. The same holds for LoadButtonsResetTheLevelAndLoadTheirScene. It adds one object straight to EnemiesInRange and then asserts the list is empty. Removing only the first entry would look identical to clearing it.

The first step is a small instance helper next to EnterRange, named AddEnemy. It takes a name, calls Obj, tags the object "Enemy", adds a Collider and returns it. It has to be an instance method rather than static like EnterRange, because Obj comes from the test base class and the tests call it on the instance. The shuriken test then uses the helper in place of its three inline steps. That drops two lines there but checks exactly what it did before: the same object, tag and collider.

With the helper in place, I add a new fact after the single-enemy death test. It loads level 1, sends the scene's enemy and one extra enemy into range, and kills the scene's enemy through its OnEnemyDead component. It then pins down that EnemiesKilled is 1 and that EnemiesInRange equals exactly the other enemy. It also checks that the shuriken button is still active, and that it goes off once the other enemy sends OnTriggerExit. For example, enemy and other enter in that order and EnemyDead runs on enemy. The present tests would accept either an empty list or a list holding only other. The new test accepts only the list holding other, with the button up.

I also want the delayed destruction covered in this setting. The existing test shows the dead enemy is destroyed 4 seconds later. In the new test I run 4 seconds before the exit message and assert that the dead enemy compares equal to null. I also assert that the other enemy is still the only one listed and the button is still shown. Then a destroyed object that never sends a trigger exit cannot be what empties the list. I kill only the scene's enemy, because the extra enemy has no OnEnemyDead. Giving it one would leave its object arrays unset, and that would test setup rather than the rule.

In the load button theory I keep the direct Add of the scene's enemy as it is, so no existing check loosens. I also send a second, helper-made enemy in through EnterRange and assert the count is 2 before invoking the button. The later Assert.Empty then proves that all entries are cleared, not just one. The extra object lives in the current scene, so the reload or menu load that follows discards it with everything else. The rows' scene and panel checks are unaffected.

I considered a fixture-level collection of extra enemies. It seems heavier than needed: each test builds the scene fresh through Load, so a plain factory call per test fits the existing style of Obj and EnterRange.

The comments need care. The shuriken test's comment about range order still holds. The load button comment speaks of resetting "the range list", which stays true. AddEnemy's comment explains why the extra enemy has no death component, and the new test gets its own comment explaining what the 4-second wait establishes. That comment also keeps the note about Unity's overloaded equality used on the destroyed enemy.

@@ -25,6 +25,18 @@
     /// </summary>
     static void EnterRange(GameObject enemy, string message = "OnTriggerEnter") =>
         GameObject.Find("EnemyRange").SendMessage(message, enemy.GetComponent<Collider>());
+
+    /// <summary>
+    /// Makes an enemy beside the scene's own: tagged Enemy and given the Collider EnterRange needs.
+    /// It has no OnEnemyDead, so tests kill only the scene's enemy.
+    /// </summary>
+    GameObject AddEnemy(string name)
+    {
+        GameObject enemy = Obj(name);
+        enemy.tag = "Enemy";
+        enemy.AddComponent<Collider>();
+        return enemy;
+    }
 
     [Fact]
     public void LevelStartShowsTheTextsAndRunsTheIntro()
@@ -137,6 +149,9 @@
         UIController ui = UI;
         GameManager.EnemiesKilled = 2;
         GameManager.EnemiesInRange.Add(GameObject.Find("Enemy"));
+        // A second enemy in range shows the reset clears the whole list, not just one entry.
+        EnterRange(AddEnemy("Second"));
+        Assert.Equal(2, GameManager.EnemiesInRange.Count);
         typeof(UIController).GetMethod(button).Invoke(ui, null);
         // Each button is called by name through reflection, so it must stay a public method with
         // no parameters. Every one resets the kill count and range list and shows the load panel,
@@ -157,9 +172,7 @@
     {
         Load(1);
         UIController ui = UI;
-        GameObject first = GameObject.Find("Enemy"), second = Obj("Second");
-        second.tag = "Enemy";
-        second.AddComponent<Collider>();
+        GameObject first = GameObject.Find("Enemy"), second = AddEnemy("Second");
         EnterRange(first);
         EnterRange(second);
         // Range keeps enemies in the order they entered, and the shuriken button stays up until
@@ -193,6 +206,29 @@
         Assert.False(enemy == null);
         EngineHost.Run(0.1f);
         Assert.True(enemy == null);
+    }
+
+    [Fact]
+    public void DeadEnemyLeavesTheOthersInRange()
+    {
+        Load(1);
+        UIController ui = UI;
+        GameObject enemy = GameObject.Find("Enemy"), other = AddEnemy("Other");
+        EnterRange(enemy);
+        EnterRange(other);
+        enemy.GetComponent<OnEnemyDead>().EnemyDead();
+        // Only the dead enemy leaves range; the other stays listed and keeps the shuriken button
+        // up, even after the dead one is destroyed 4 seconds later (Unity's == again).
+        Assert.Equal(1, GameManager.EnemiesKilled);
+        Assert.Equal(new[] { other }, GameManager.EnemiesInRange);
+        Assert.True(ui.ShurikenButton.activeSelf);
+        EngineHost.Run(4);
+        Assert.True(enemy == null);
+        Assert.Equal(new[] { other }, GameManager.EnemiesInRange);
+        Assert.True(ui.ShurikenButton.activeSelf);
+        EnterRange(other, "OnTriggerExit");
+        Assert.Empty(GameManager.EnemiesInRange);
+        Assert.False(ui.ShurikenButton.activeSelf);
     }
 
     [Fact]
